The language setting accepts exactly one language name. When the game runs in a language that has no translation file, or a file that only covers part of the keys, everything missing drops straight to English, even if a closely related translation is sitting in the same folder, such as a Brazilian file for a European Portuguese player. Users should be able to list several languages separated by commas, with "auto" allowed as an entry. Each key should come from the first file that has it, and English should stay the final fallback. A single name must behave exactly as it does today.

Today `Load` trims the whole setting and treats it as one name. Blank or "auto" becomes `GameLanguage()`. English returns early. Any other name is looked up as `name + ".txt"` in the translations folder, and its lines are parsed straight into `Map`. Any key the file lacks falls back to English through `T`, because `Map.TryGetValue` misses. So the only fallback available is English. A setting like "Portuguese_European, Portuguese_Brazilian" has no special meaning. It is trimmed and used as one file name, "Portuguese_European, Portuguese_Brazilian.txt", which does not exist, so the log says "using English" and the whole UI stays English.

I want the setting to be a comma-separated chain. I split it on ',', trim each part and skip empty parts. Each "auto" entry resolves through `GameLanguage()`, and names that repeat case-insensitively are dropped. The list stops at the first English entry. English is never read from disk and is the final fallback anyway, so names after it could never supply a text. If nothing is left, for example an empty or all-blank setting, the list becomes just the game language, which matches today's handling of a blank setting. Each name is then read in order by a separate per-file reader. That reader keeps the existing parsing rules unchanged: comments, first '=' splits, paired quotes, "\n" escapes, empty values skipped, and a later duplicate within one file wins.

The merge rule is what makes it a chain. Each file is first parsed into a local dictionary, then copied into `Map` only for keys that are not already present, so an earlier file always wins over a later one. I considered writing into `Map` directly with a `ContainsKey` check per line. That would break the existing rule that a later duplicate key inside one file replaces an earlier one. The local dictionary keeps both rules intact. The merge sits inside the same try as the read, so a file that cannot be read contributes nothing. `File.ReadAllLines` reads everything before parsing starts, so that also matches today's behaviour.

`Current` becomes the resolved names joined by ", ". For a single name that is exactly the name, as before, so nothing changes for current users or for the code that compares it. `Relabel` compares `_cfgLang` with `Current`. With the joined form, changing only a fallback entry still counts as a language change and relabels the config descriptions, which is right because the descriptions may come from a different file. The log in `OnGameLanguage` probably prints the whole chain in that case, which reads fine.

The missing-file message used to say "using English", which would be false in the middle of a chain. The reader receives whether it is the last name. The last name keeps the exact old wording, and earlier names say "trying the next language" instead. The per-file info line now reports that file's own count rather than `Map.Count`. For a single file the two are equal, so that message is unchanged too.

Two examples. For "Portuguese_Brazilian", the names are [Portuguese_Brazilian], `Current` is "Portuguese_Brazilian", one file is read and logged with the same messages as today. For "Portuguese_European, Portuguese_Brazilian" with only the Brazilian file present, the present code loads nothing and shows "Day 3" for `F("hud.day", "Day {0}", 3)`. The new code logs that the European file is missing and tries the next one, then reads the Brazilian file and shows its day text. `Current` is "Portuguese_European, Portuguese_Brazilian". For "auto, Portuguese_Brazilian" in an English game, the list stops at English, so the UI stays English, as it should.

Nothing else in the file needs to change. `T`, `F` and `Cfg` only read `Map`. `Reload` and `OnGameLanguage` still pass the raw setting through `Load`, so "auto" entries are re-resolved when the game sets up its language. The Language config entry is probably a free string, so the existing setting format stays valid. I should still check that it has no acceptable-values list that would reject commas. The class and method summaries need a sentence about chains, and the comment about clearing `Map` now talks about files in the plural.

Tests should pin down several things. A single name and "auto" give the same `Current` and texts as today. In a two-file chain, a key present in both comes from the first file, and a key only in the second comes from the second. A missing first file falls through to the second. An empty value in the first file falls through to the next file. An entry after "English" is ignored.

@@ -12,7 +12,8 @@
     /// <summary>Plain-text translations: one "key = text" file per language in the mod's config
     /// folder under translations. The shipped languages are written out with a stamp on the first
     /// line and rewritten whenever the stamp differs; other files are only read.
-    /// Anything not in the file falls back to the English baked into the source.</summary>
+    /// The language setting may name several files separated by commas; anything none of them
+    /// has falls back to the English baked into the source.</summary>
     internal static class Lang
     {
         /// <summary>
@@ -36,28 +37,46 @@
             Load(setting);
         }
         /// <summary>"auto" (or an empty setting) follows the game's language; any other value
-        /// names the file to load.</summary>
+        /// names the file to load. Several names separated by commas form a chain: a key missing
+        /// from the first file is looked up in the next, and English ends the chain.</summary>
         private static void Load(string setting)
         {
             _setting = setting;
             // Cleared first so texts from the previous language never fill a key missing from the
-            // new file.
+            // new files.
             Map.Clear();
             // Bumped on every load, even when the language stays the same.
             ++Revision;
-            var name = (setting ?? "").Trim();
-            if (name.Length == 0 || name.Equals("auto", StringComparison.OrdinalIgnoreCase))
-                name = GameLanguage();
-            Current = name;
+            var names = new List<string>();
+            foreach (var part in (setting ?? "").Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0) continue;
+                if (name.Equals("auto", StringComparison.OrdinalIgnoreCase)) name = GameLanguage();
+                if (names.Exists(n => n.Equals(name, StringComparison.OrdinalIgnoreCase))) continue;
+                names.Add(name);
+                // English is the last fallback anyway, so names after it could never apply.
+                if (name.Equals("English", StringComparison.OrdinalIgnoreCase)) break;
+            }
+            if (names.Count == 0) names.Add(GameLanguage());
+            Current = string.Join(", ", names.ToArray());
+            for (var i = 0; i < names.Count; i++) ReadFile(names[i], i == names.Count - 1);
+        }
+        /// <summary>Add one language file to the map; keys an earlier file in the chain already
+        /// set are kept.</summary>
+        private static void ReadFile(string name, bool last)
+        {
             // English is never read from disk; the source text is the English.
             if (name.Equals("English", StringComparison.OrdinalIgnoreCase)) return;
             var path = Path.Combine(Folder, name + ".txt");
             if (!File.Exists(path))
             {
-                Plugin.Log.LogInfo("Translations: no file for '" + name + "', using English. "
+                Plugin.Log.LogInfo("Translations: no file for '" + name + "', "
+                    + (last ? "using English. " : "trying the next language. ")
                     + "Copy English.txt to " + name + ".txt and translate it!");
                 return;
             }
+            var texts = new Dictionary<string, string>();
             try
             {
                 foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
@@ -76,11 +95,14 @@
                         value = value.Substring(1, value.Length - 2);
                     // A literal backslash-n becomes a line break.
                     value = value.Replace("\\n", "\n");
-                    // Empty values are not stored, so the English fallback applies to them. A
-                    // later duplicate key replaces an earlier one.
-                    if (value.Length > 0) Map[key] = value;
-                }
-                Plugin.Log.LogInfo("Translations: " + name + " (" + Map.Count + " texts).");
+                    // Empty values are not stored, so the next fallback applies to them. A
+                    // later duplicate key within the file replaces an earlier one.
+                    if (value.Length > 0) texts[key] = value;
+                }
+                // A file earlier in the chain wins over this one.
+                foreach (var kv in texts)
+                    if (!Map.ContainsKey(kv.Key)) Map[kv.Key] = kv.Value;
+                Plugin.Log.LogInfo("Translations: " + name + " (" + texts.Count + " texts).");
             }
             catch (Exception e)
             {
